While a character is stuck, nothing on the character shows how close the player is to breaking free. The green tint looks the same after one counted tap as after nine, and every tap spawns the same effect.

Make the tint show progress. Each counted tap should take the green off the owner briefly, from under a tenth of a second after the first tap to over a quarter of a second just before release. After the tap that frees the owner, the green should not return. The number of taps needed and the tap effect stay as they are.

Setup gives the owner a green status colour and sets remainTouchCount to 10. OnShortTap lowers that counter and creates a StickinessTap effect on the owner's statusTransform. The colour is not touched again until OnDestroy removes it. The counter is private and the effect call takes no argument that depends on it, so this class gives the player no sign of progress. A tap that leaves nine to go produces the same picture as one that leaves a single tap to go.

The information already exists in remainTouchCount, so the need is only to express it. The tint is the natural carrier, because it is what marks the owner as stuck. I want each counted tap to switch the tint off for a moment, with a gap that grows as the counter falls. The character then seems to come loose in stages, and the existing effect keeps its role as the immediate response to the finger.

The obvious alternative is to blend the colour from green towards white as the counter drops. That relies on how Character combines status colours: white is neutral if the colour is multiplied in, but not if it is added. It also means setting a new colour under the same key while the old one is still registered, and I would have to check how that is handled. Switching the tint off and on needs only the two calls this class already makes, RemoveStatusColor(this) and SetStatusColor(this, Color.green), and always in alternation.

The gap length comes from Mathf.Lerp between 0.05 and 0.3 seconds, driven by the share of taps already made. The first tap takes the counter from 10 to 9, so the share is 0.1 and the gap is 0.075 seconds. The ninth tap leaves 1, the share is 0.9 and the gap is 0.275 seconds. Under the present lines both taps leave the owner solid green. The lower bound matters because a gap proportional to progress alone would be 0.03 seconds on the first tap, which is less than one frame at 30 frames per second and could pass unseen. Since the share needs the starting count, the literal 10 becomes a constant used in both places, and its value does not change.

The tenth tap needs separate care. The counter reaches 0 and the tint goes off, and the next Update then calls End. If the timer also ran on that path, green could come back on a character that has just been freed, should the component live on for a few frames. Returning right after End keeps the restore step out of that path. Several taps can also arrive before one Update and push the counter to -1. The share is then 1.1, but Mathf.Lerp clamps it, so the gap stays at 0.3 seconds.

Fast tapping means a tap often lands while the tint is already off. In that case the timer should restart with the new, longer gap, but the colour must not be removed a second time. A boolean that records whether the tint is currently applied handles this. OnDestroy needs the same boolean, because it removes the colour unconditionally today. With the new behaviour the status normally ends with the tint already off, and I would rather not depend on RemoveStatusColor accepting a key that has gone. If the status ends by some other route while the tint is on, OnDestroy still removes it.

The restore step runs from Update, which makes Update touch the owner for the first time in this class. I skip the restore when owner is null, so that losing the owner in the middle of a gap does not raise an exception there. The countdown uses Time.deltaTime, so a game paused through the time scale also freezes the gap. One side effect should be checked: if another status tints the same character, taking this tint off and putting it back may change which of the two colours wins, depending on how Character orders them.

The comment at the top of the file describes what a tap does, and it would be incomplete after this, so it has to mention the gap. The public and protected signatures stay the same, so code that applies the status needs no change.

A test should pin down that one counted tap removes the colour once and that it returns after about 0.075 seconds. It should also check that a second tap inside the gap causes no second removal and extends the wait. Finally, after ten taps the status should end with no further SetStatusColor call, and OnDestroy should not remove the colour again.

@@ -1,7 +1,8 @@
 /*
  * A sticky status that the owner shakes off by tapping. Setup tints the owner green, forces idle,
  * sets a counter of ten and subscribes OnShortTap to the owner's UserController. Each
- * single-finger tap lowers the counter and spawns a tap effect. Update ends the status once the
+ * single-finger tap lowers the counter, spawns a tap effect and takes the tint off for a moment.
+ * The fewer taps remain, the longer the tint stays off. Update ends the status once the
  * counter reaches zero. The subscription moves to the new controller after a character change and
  * is removed in OnDestroy, along with the tint.
  */
@@ -12,15 +13,28 @@
 {
 	private UserController controller;
 
+	private const int NeedTouchCount = 10;
+
+	// Seconds the tint stays off after a tap, from the start of the count to its end.
+	private const float MinTintOffTime = 0.05f;
+
+	private const float MaxTintOffTime = 0.3f;
+
 	private int remainTouchCount;
+
+	// True while the green tint is applied to the owner.
+	private bool isTintShown;
+
+	private float tintOffTime;
 
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
 		base.Setup(owner, hit, 0x19);
 		this.statusId = 18;
 		owner.SetStatusColor(this, Color.green);
-		// Ten single-finger taps end the status.
-		this.remainTouchCount = 10;
+		this.isTintShown = true;
+		// This many single-finger taps end the status.
+		this.remainTouchCount = NeedTouchCount;
 		owner.Idle(false);
 		this.controller = (owner.controller as UserController);
 		if (this.controller != null) {
@@ -37,7 +51,10 @@
 		// Using <= means a counter that went below zero still ends the status.
 		if (this.remainTouchCount <= 0) {
 			base.End();
+			// The tint stays off after the last tap.
+			return;
 		}
+		this.UpdateTint();
 	}
 
 	public override void OnCompleteCharaChangeApper()
@@ -65,7 +82,11 @@
 			UserController userController = this.controller;
 			userController.OnShortTapDelegate = (System.Action<Vector2>)Delegate.Remove(userController.OnShortTapDelegate, new System.Action<Vector2>(this.OnShortTap));
 		}
-		this.owner.RemoveStatusColor(this);
+		// The last tap has usually taken the tint off already.
+		if (this.isTintShown) {
+			this.isTintShown = false;
+			this.owner.RemoveStatusColor(this);
+		}
 		base.OnDestroy();
 	}
 
@@ -78,5 +99,30 @@
 		this.remainTouchCount--;
 		Transform statusTransform = this.owner.statusTransform;
 		Singleton<EffectManager>.I.Create(EffectManager.Effect.StickinessTap, statusTransform);
+		this.HideTint();
+	}
+
+	private void HideTint()
+	{
+		// Lerp clamps, so a counter below zero still gives the longest gap.
+		float progress = 1f - (float)this.remainTouchCount / (float)NeedTouchCount;
+		this.tintOffTime = Mathf.Lerp(MinTintOffTime, MaxTintOffTime, progress);
+		// A tap during the gap only restarts the timer.
+		if (this.isTintShown) {
+			this.isTintShown = false;
+			this.owner.RemoveStatusColor(this);
+		}
+	}
+
+	private void UpdateTint()
+	{
+		if (this.isTintShown || this.owner == null) {
+			return;
+		}
+		this.tintOffTime -= Time.deltaTime;
+		if (this.tintOffTime <= 0f) {
+			this.isTintShown = true;
+			this.owner.SetStatusColor(this, Color.green);
+		}
 	}
 }
